GameMgr.GetEditorMap and GameMgr.GetEditorRoom write every difference into the cached profile while they build the update. If the server then refuses that update, the next call finds nothing changed, so the player's layout edit is never sent again and client and server drift apart until the next login.

Network code should be able to hand a refused update back through GameMgr.RejectEditorMap or GameMgr.RejectEditorRoom. What it carried must then go out again, in its current state, with the next update, and a refused room must show up in GetEditRooms again. Without a refusal, results stay as they are.

GetEditorMap and GetEditorRoom do two jobs in one pass. They work out what differs from the cached profile, and they overwrite that cache with the new value as soon as a difference is found. The second job assumes that the server will accept what is about to be sent. Nothing in these methods knows whether it did, and nothing can undo the assumption afterwards.

A concrete map case shows the loss. Say plot 7 is cached as [1, 2], the player extends it to [1, 2, 3], and the wall and doors are untouched. The first call takes the branch for a different count, puts [1, 2, 3] into the request, copies the same list into temPlot.Plots and later calls ClearPlotIds on the origin cache. If the server refuses, a second call has no flagged plot to look at, finds the doors and the wall equal, and returns null. Even if plot 7 were flagged again, its cells would now match the cache.

The room side fails in the same way. If a room's WallId is cached as 4 and the edited room has 6, the first call sends 6 and stores 6 in the profile entry. After a refusal, the next call compares 6 with 6, leaves WallId at 0 and returns null. The key has also left editRooms at the start of the first call, so a caller working through GetEditRooms would not even ask about that room.

The obvious repair is to postpone the cache write until the server confirms. I decide against it because it changes what callers get today: a repeat call with no new edits currently sees the layout as unchanged, and the summary promises exactly that. With a postponed write, every caller that never confirms would send the same content again and again. The present behaviour has to stay the default, and refusal has to be the case that someone reports.

The second candidate is to remember the old values and put them back on refusal. That goes wrong once two updates overlap. If one update for plot 7 is in flight, a later one for the same plot is accepted, and then the first is refused, restoring the values from before the first would throw away what the server has since taken. Snapshots would need an order and a merge rule, which is a lot of machinery for this purpose.

So I record which parts were refused and leave the cached values alone. A mark says that the server may not hold this part, and the next update includes the part whatever the comparison says. It always sends the current layout, so further edits made after the refusal are included. In the overlapping case above, the worst outcome is that plot 7 goes out once more with its correct cells, which is redundant but right.

The refused request itself tells me what to mark. PlotInfo lists the plots that were sent, and a non-zero WallId means the wall was sent. Doors are different, because they are filled into every returned request even when they did not change, so I cannot tell whether they were the reason for it. I mark them always. That costs nothing extra: a returned update contained at least one real change, so the follow-up has to go out anyway, and doors travel with it in any case.

With this in place the plot 7 example works. RejectEditorMap marks plot 7 and the doors, the next GetEditorMap adds plot 7 to the ids it rebuilds, UpdateCells reports no difference, and the mark still puts [1, 2, 3] into PlotInfo. The marks are then cleared next to ClearPlotIds, so a third call returns null again. If the repeated update is refused too, handing it back marks the same parts once more. In the room example, the next GetEditorRoom carries WallId 6 and the doors while Plots stays empty, because only the wall was refused.

The comparison now needs an extra reason to send in four places, for the doors and cells of both map and room. At present each of them spells out a count branch and an element loop with duplicate bodies, and adding a condition to both halves each time would invite mistakes. I pull the rule into UpdateCells, which compares, refreshes the cached list when needed and reports whether it did. It has to stand on the left of the or, so that the cache is refreshed even when a mark is set. It takes IList<int>, which arrays and protobuf repeated fields satisfy; RealtimeData.Main.doors is probably one of the common list types, judging by how it is used here.

The order of plots in the request should not move for existing callers. I therefore copy the flagged ids from the origin cache first, in their own order, and append marked ids only if they are not already there. With no marks, the list is exactly what the loop walks today.

For rooms I let GetEditRooms add the refused keys to its result and do not push them back into editRooms. ClearEdit empties editRooms, and a refusal could well arrive before such a reset, in which case the key would be lost again. The marks therefore survive ClearEdit deliberately, since they describe what the server lacks and not the current session. A refused room that has since been deleted is left out of the list by checking GetRoomFromKey. Code that reads the editRooms field directly does not see these extra keys.

A room's mark is consumed only after the room and its profile entry have both been found. If the room is temporarily missing, for instance because a deletion might still be cancelled, GetEditorRoom returns null as before and the mark waits. Logout is the point where marks must go, because the realtime data is cleared there and the next login probably brings a fresh profile. Both reject methods also accept null, since null is a normal result of the two builders and a caller may pass on whatever it got.

Nothing calls the new methods yet. The network response handling has to do that when it receives a refusal, and whether it keeps the request object until the reply arrives still has to be checked. I assume replies are handled on the main thread, as the builders probably are, so the marks have no locking. The existing tests call GetEditorMap and GetEditorRoom and then inspect the result; both signatures stay the same.

A test should build a map update, call GetEditorMap again and expect null, then reject the first update and expect the same plot, and finally expect null once more. The room test should do the same with a wall change, and check that the room key is back in GetEditRooms even after ClearEdit. One more case is worth having: edit the plot again between the refusal and the next call, and assert that the newest cells go out and not the refused ones.

@@ -6,7 +6,8 @@
  * the edit state with the main thread. Editing opens with OpenEdit and ends with SubmitEdit or
  * CancelEdit, while helper lists record the keys of added, edited and deleted parts and rooms.
  * GetEditorMap and GetEditorRoom compare the edited layout with the cached login profile, return
- * only the changes and update that cache as they go.
+ * only the changes and update that cache as they go. When the server refuses such an update,
+ * RejectEditorMap and RejectEditorRoom mark its content so that the next update carries it again.
  */
 using System;
 using System.Text;
@@ -70,6 +71,26 @@
     /// it every 20 frames.
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Tells which parts of a room were in an update that the server refused.
+    /// </summary>
+    private class RejectedRoom {
+        public bool plots = false;
+        public bool wall = false;
+        public bool doors = false;
+    }
+    /// <summary>
+    /// Plots from refused map updates. The cached profile already holds their cells, so only this
+    /// mark makes GetEditorMap send them again.
+    /// </summary>
+    private static readonly HashSet<int> rejectedPlots = new HashSet<int>();
+    private static bool rejectedMapWall = false; //被拒绝的城市墙
+    private static bool rejectedMapDoors = false; //被拒绝的门
+    /// <summary>
+    /// Refused room updates by room key, kept until GetEditorRoom builds the next update for the
+    /// room or Logout drops them.
+    /// </summary>
+    private static readonly Dictionary<string, RejectedRoom> rejectedRooms = new Dictionary<string, RejectedRoom>();
     #endregion
 
     //关闭排序线程
@@ -351,8 +372,17 @@
         return Game.Operation.Cache.origin.GetEditorCell();
     }
 
+    /// <summary>
+    /// Edited rooms, followed by rooms whose last update was refused and which still exist.
+    /// </summary>
     public static string[] GetEditRooms() {
-        return editRooms.ToArray();
+        List<string> keys = new List<string>(editRooms);
+        foreach (string key in rejectedRooms.Keys) {
+            if (!keys.Contains(key) && RealtimeData.Main.GetRoomFromKey(key) != null) {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
     }
 
     public static string[] GetDeleteParts() {
@@ -370,7 +400,8 @@
     /// <summary>
     /// Builds a map update holding only what differs from the cached profile, or returns null when
     /// nothing does. Each part found to differ is copied into the cache at once, so a repeat call
-    /// with no new edits sees it as unchanged.
+    /// with no new edits sees it as unchanged, unless the update was handed to RejectEditorMap in
+    /// between; its parts are then sent again in their current state.
     /// </summary>
     public static RequestUpdateMapEntity GetEditorMap() {
         RequestUpdateMapEntity requestMap = new RequestUpdateMapEntity();
@@ -385,67 +416,51 @@
         for (int i = 0; i < RealtimeData.Main.plot.Door.Count; i++) {
             newDoors.Add(Tool.Combine(RealtimeData.Main.plot.Door[i].r, RealtimeData.Main.plot.Door[i].c, RealtimeData.Main.plot.Door[i].rotate, 0));
         }
-        // A different count means the list changed; otherwise the elements are compared in order.
-        // For example, cached [a, b] against new [a, c] differs at index 1, and the whole new list
-        // is sent.
-        if (RealtimeData.Main.doors.Count != newDoors.Count) {
+        // The whole new list is sent when it differs from the cached one or when the last update
+        // was refused. UpdateCells comes first so that the cache is refreshed in either case.
+        isNewDoor = UpdateCells(RealtimeData.Main.doors, newDoors) || rejectedMapDoors;
+        if (isNewDoor) {
             requestMap.Doors.AddRange(newDoors);
-            RealtimeData.Main.doors.Clear();
-            RealtimeData.Main.doors.AddRange(newDoors);
-            isNewDoor = true;
-        }
-        else {
-            for (int i = 0; i < newDoors.Count; i++) {
-                if (i >= RealtimeData.Main.doors.Count || RealtimeData.Main.doors[i] != newDoors[i]) {
-                    requestMap.Doors.AddRange(newDoors);
-                    RealtimeData.Main.doors.Clear();
-                    RealtimeData.Main.doors.AddRange(newDoors);
-                    isNewDoor = true;
-                    break;
-                }
-
-            }
-        }
-        // Only plots flagged in the origin cache are rebuilt; a plot is sent in full when its cell
-        // list differs in length or in any element.
+        }
+
+        // Only plots flagged in the origin cache or marked as refused are rebuilt; the flagged ones
+        // keep their order and come first.
+        List<int> changedPlots = new List<int>();
         foreach (int plotid in Game.Operation.Cache.origin.plotIds) {
+            changedPlots.Add(plotid);
+        }
+        foreach (int plotid in rejectedPlots) {
+            if (!changedPlots.Contains(plotid)) {
+                changedPlots.Add(plotid);
+            }
+        }
+        // A plot is sent in full when its cell list differs from the cache or was refused.
+        foreach (int plotid in changedPlots) {
             List<int> plot = Parser.ComposePlotsFromID(RealtimeData.Size, RealtimeData.Map, plotid, plotIds);
             MapPlotEntity temPlot = RealtimeData.Main.GetMapPlotEntity(plotid);
-            if (temPlot.Plots.Count == plot.Count) {
-                for (int i = 0; i < plot.Count; i++) {
-                    if (i >= temPlot.Plots.Count || plot[i] != temPlot.Plots[i]) {
-                        MapPlotEntity plotEntity = new MapPlotEntity();
-                        plotEntity.Id = plotid;
-                        plotEntity.Plots.AddRange(plot);
-                        requestMap.PlotInfo.Add(plotEntity);
-                        temPlot.Plots.Clear();
-                        temPlot.Plots.AddRange(plot);
-                        break;
-                    }
-                }
-            }
-            else {
+            if (UpdateCells(temPlot.Plots, plot) || rejectedPlots.Contains(plotid)) {
                 MapPlotEntity plotEntity = new MapPlotEntity();
                 plotEntity.Id = plotid;
                 plotEntity.Plots.AddRange(plot);
-                temPlot.Plots.Clear();
-                temPlot.Plots.AddRange(plot);
                 requestMap.PlotInfo.Add(plotEntity);
             }
         }
 
         // The chained assignment writes the new wall id to the profile, the cache and the request
         // in one step.
-        if (RealtimeData.Main.plot.wallID != RealtimeData.Main.wallId) {
+        if (RealtimeData.Main.plot.wallID != RealtimeData.Main.wallId || rejectedMapWall) {
             mapEntity.WallId = RealtimeData.Main.wallId = requestMap.WallId = RealtimeData.Main.plot.wallID;
         }
 
-        // The flags are cleared after the comparison, so the next call sees only plots edited
-        // after this one.
+        // The flags and the refusal marks are cleared after the comparison, so the next call sees
+        // only plots edited, and updates refused, after this one.
         Game.Operation.Cache.origin.ClearPlotIds();
-
-        // The request's WallId stays 0 unless the wall changed, so this condition means no wall,
-        // plot or door change was found.
+        rejectedPlots.Clear();
+        rejectedMapWall = false;
+        rejectedMapDoors = false;
+
+        // The request's WallId stays 0 unless the wall changed or was refused, so this condition
+        // means there is no wall, plot or door to send.
         if (requestMap.WallId == 0 && requestMap.PlotInfo.Count == 0 && !isNewDoor) {
             return null;
         }
@@ -471,7 +486,8 @@
     }
 
     /// <summary>
-    /// Builds an update for one room holding only its changed plots, wall and doors. It returns
+    /// Builds an update for one room holding only its changed plots, wall and doors, where parts
+    /// marked by RejectEditorRoom count as changed and are sent in their current state. It returns
     /// null when the room, its profile entry or any change is missing, and the key leaves editRooms
     /// first whatever the result.
     /// </summary>
@@ -505,25 +521,22 @@
             return null;
         }
 
-        // The same rule as for map doors applies: a change in length or any mismatched element
-        // sends the full list.
-        if (roomEle.plots.Length != entity.Plots.Count) {
+        // The refusal mark is used up only here, once the room and its profile entry are known to
+        // exist; a room without a mark gets an empty one.
+        RejectedRoom rejected;
+        if (rejectedRooms.TryGetValue(key, out rejected)) {
+            rejectedRooms.Remove(key);
+        }
+        else {
+            rejected = new RejectedRoom();
+        }
+
+        // The same rule as for the map applies: any difference or a refusal sends the full list.
+        if (UpdateCells(entity.Plots, roomEle.plots) || rejected.plots) {
             room.Plots.AddRange(roomEle.plots);
-            entity.Plots.Clear();
-            entity.Plots.AddRange(roomEle.plots);
-        }
-        else {
-            for (int i = 0; i < roomEle.plots.Length; i++) {
-                if (i >= entity.Plots.Count || roomEle.plots[i] != entity.Plots[i]) {
-                    room.Plots.AddRange(roomEle.plots);
-                    entity.Plots.Clear();
-                    entity.Plots.AddRange(roomEle.plots);
-                    break;
-                }
-            }
-        }
-
-        if (roomEle.wallId != entity.WallId) {
+        }
+
+        if (roomEle.wallId != entity.WallId || rejected.wall) {
             room.WallId = roomEle.wallId;
             entity.WallId = roomEle.wallId;
         }
@@ -534,28 +547,14 @@
             newDoors.Add(roomEle.doorsint[i]);
         }
 
-        if (roomEle.doorsint.Length != entity.Doors.Count) {
+        isNewDoor = UpdateCells(entity.Doors, newDoors) || rejected.doors;
+        if (isNewDoor) {
             room.Doors.AddRange(newDoors);
-            entity.Doors.Clear();
-            entity.Doors.AddRange(newDoors);
-            isNewDoor = true;
-        }
-        else {
-            for (int i = 0; i < newDoors.Count; i++) {
-                if (i >= entity.Doors.Count || entity.Doors[i] != newDoors[i]) {
-                    isNewDoor = true;
-                    room.Doors.AddRange(newDoors);
-                    entity.Doors.Clear();
-                    entity.Doors.AddRange(newDoors);
-                    break;
-                }
-
-            }
         }
         #endregion
 
-        // The room's WallId is left at 0 unless the wall changed, so null here means nothing about
-        // the room differed.
+        // The room's WallId is left at 0 unless the wall changed or was refused, so null here means
+        // there is nothing about the room to send.
         if (room.WallId == 0 && room.Plots.Count == 0 && !isNewDoor) {
             return null;
         }
@@ -568,6 +567,72 @@
 
         RefreshPlotExceptWithRooms();
         return room;
+    }
+
+    /// <summary>
+    /// Hands back a map update that the server refused. Its plots, wall and doors go out again with
+    /// the next GetEditorMap, in the state they have then. A null request, which GetEditorMap
+    /// returns when nothing changed, is ignored.
+    /// </summary>
+    public static void RejectEditorMap(RequestUpdateMapEntity request) {
+        if (request == null) {
+            return;
+        }
+
+        for (int i = 0; i < request.PlotInfo.Count; i++) {
+            rejectedPlots.Add(request.PlotInfo[i].Id);
+        }
+        if (request.WallId != 0) {
+            rejectedMapWall = true;
+        }
+        // Every request carries the doors, changed or not, so they are always marked. The next
+        // update has to go out anyway and would include them.
+        rejectedMapDoors = true;
+    }
+
+    /// <summary>
+    /// Hands back a room update that the server refused. The room is listed by GetEditRooms again,
+    /// and the next GetEditorRoom for it carries the refused parts in their current state. A null
+    /// request is ignored.
+    /// </summary>
+    public static void RejectEditorRoom(RequestUpdateRoomEntity request) {
+        if (request == null) {
+            return;
+        }
+
+        // Marks add up when several updates for the same room are refused in a row.
+        RejectedRoom rejected;
+        if (!rejectedRooms.TryGetValue(request.RoomId, out rejected)) {
+            rejected = new RejectedRoom();
+            rejectedRooms.Add(request.RoomId, rejected);
+        }
+        if (request.Plots.Count > 0) {
+            rejected.plots = true;
+        }
+        if (request.WallId != 0) {
+            rejected.wall = true;
+        }
+        rejected.doors = true;
+    }
+
+    /// <summary>
+    /// Copies current into cached when they differ in length or in any element, and tells whether
+    /// they did; for example, cached [a, b] against current [a, c] differs at index 1.
+    /// </summary>
+    private static bool UpdateCells(IList<int> cached, IList<int> current) {
+        bool same = cached.Count == current.Count;
+        for (int i = 0; same && i < current.Count; i++) {
+            same = cached[i] == current[i];
+        }
+        if (same) {
+            return false;
+        }
+
+        cached.Clear();
+        for (int i = 0; i < current.Count; i++) {
+            cached.Add(current[i]);
+        }
+        return true;
     }
 
     public static void Clear() {
@@ -711,7 +776,8 @@
 
     /// <summary>
     /// Puts every edit tracking list and flag back to idle, allows camera dragging again and closes
-    /// edit mode with mode 0.
+    /// edit mode with mode 0. Marks of refused updates stay, because they tell what the server
+    /// still lacks and not what the current session has edited.
     /// </summary>
     public static void ClearEdit() {
         addParts.Clear();
@@ -755,6 +821,12 @@
         RealtimeData.Main.Clear();
         RealtimeData.Other.Clear();
 
+        // Refusal marks refer to the profile of this login and mean nothing for the next one.
+        rejectedPlots.Clear();
+        rejectedMapWall = false;
+        rejectedMapDoors = false;
+        rejectedRooms.Clear();
+
         Collector.RemoveAll();
         DrawBotton.DestroyAll();
 
